When a player leaves the run, the party panel hides the row they held, or the last row once the others move up, but never says that row's item icons are gone. An open item tip over that row can therefore outlive it. Rows that do report a change do so mid-refresh, when a row further down may still claim the same player. A row that changes hands can also keep the previous player's ultimate fill.

Every row whose items change or which changes hands, emptied ones included, should be reported once, after the whole panel is up to date.

The panel reuses a fixed set of rows, so the question that matters is what happens when a row passes from one player to another, or to nobody. Show handles the first case partly: when row.PlayerId differs from player.Id it sets ItemsKey to int.MinValue, which makes the items redraw and ItemsChanged fire. The second case is handled by the loop from shown upwards, which hides the root, sets PlayerId to -1 and resets ItemsKey. That loop never calls ItemsChanged, and that is the main defect.

The silence matters because of what the listener does with the event. The HUD's handler closes the open skill tip when the hovered element is one of the item icons of the row it was told about. If the row under the pointer is vacated, no call arrives for it, so that handler never gets the chance to close the tip. The tip then describes equipment on a row that is no longer drawn, unless some other path in the HUD happens to close it, which I would still check.

The second defect is timing. ShowItems invokes ItemsChanged directly, and it runs for each player as the loop in Show reaches them. At that moment the rows further down still hold their values from the previous refresh, and the leftover rows have not been cleared. The HUD resolves a row to a player through PlayerIdOf, so anything it works out inside the handler can rest on a panel that is half old and half new.

A concrete case shows both. Say the local player is 0, row 0 shows player 1 and row 1 shows player 2, and then player 1 leaves. Under the present lines row 0 takes PlayerId 2, its ItemsKey is reset, and ItemsChanged is invoked with 0 while row 1 still carries PlayerId 2 as well, so two rows claim the same player. Afterwards the leftover loop sets row 1 to -1 and says nothing. A tip open over an icon of row 1 hears only about row 0, where its icon is not found.

With the new lines the same departure runs differently. Row 0 is seated with player 2 and marked, row 1 is vacated and marked, and only then do the calls go out: first 0, then 1. During both calls row 0 holds 2 and row 1 holds -1. The handler finds the hovered icon in row 1 on the second call and closes the tip. The third row, which already held nobody, is not marked and stays quiet.

The third defect is smaller and has the same root. ShowRow writes the ultimate fill height and the ready class only when the bucketed key differs from row.UltKey, and a change of occupant does not touch UltKey. If the old and new occupants fall in the same bucket, the new one inherits the old height. I expect the buckets to be a twentieth wide, so charges of 0.51 and 0.54 probably share one: the row would keep showing 51 percent for a player at 54 until the key next moves. Resetting UltKey to -1, the value a fresh row starts with, forces the write.

I considered the minimal fix of calling ItemsChanged inside the leftover loop. It would cover the vacated row, but row 0 would still be reported while row 1 holds a stale player. With two rows emptied at once, the first call would also go out while the second still names its player. Since the handler asks the panel questions, I prefer to settle everything first and report second, which removes the ordering problem instead of moving it.

So ShowItems only sets a pending flag on the row, and Show ends by walking the rows and invoking the event for each flagged one. A flag on the row fits how the rest of its display state is already kept, and it reports a row at most once however it came to be marked. A separate list of indices would do the same job with one more thing to keep in step. The calls still go out before Show returns, so code that runs after it sees the same completed work as today.

The flag is cleared before the call. If a handler ends up refreshing the panel again, the row being reported is not reported a second time for the same change. If a handler throws, the rows after it keep their flags and are reported at the end of the next refresh. With no handler attached, the flags are simply dropped, which matches today's null-conditional call.

For the change of hands I want one place that knows which caches belong to an occupant. Seat sets PlayerId and resets ItemsKey and UltKey, and it tells its caller whether anything changed. Vacate uses it with -1 and then runs ShowItems with neither a member nor a run, which takes the route that already exists for a player without a run entry: every slot comes out as empty, the boxes are hidden and the row is marked. That spares me a second way of blanking a row.

The leftover loop runs on every refresh, so a vacated row must not be announced over and over. Vacate returns at once when the row already holds nobody, which is true for all rows at construction and for any row that stays empty. The loop still hides the root unconditionally, so a row made visible directly through ShowRow is hidden by Show just as now. When world is null or only one player is left, shown stays 0 and every occupied row is vacated and reported, where today they all disappear silently.

One detail is that ItemsKey on a vacated row no longer rests at int.MinValue, because ShowItems stores the key it computed for an empty row. That does no harm: the next player to take the row goes through Seat, which resets the key before their items are drawn. The call to Seat also sits ahead of ShowRow in the loop, and it has to, since UltKey must be reset before ShowRow compares against it.

For callers, the visible differences are the later timing and the extra calls for emptied rows. A handler now meets a row whose PlayerIdOf is -1, and the HUD already uses -1 as its own fallback for no player, so it probably copes, but I would confirm that its rebuild of the hover chips accepts it. The UI kit page builds the panel without callbacks and fills it through ShowRow, whose signature and results stay as they are. The comment on ItemsChanged should state the new promise, because it is the contract a listener relies on.

A test should record the event while refreshing from players 0, 1 and 2 down to 0 and 2, and expect calls for 0 and then 1, with PlayerIdOf giving 2 and -1 during both. A second refresh with the same world should produce no calls. Dropping to the local player alone should report each row that was occupied and no other. A last case should swap in an occupant with a charge in the same bucket and check that the fill height is the new player's own.

@@ -23,9 +23,12 @@
         private readonly Action<VisualElement, int, int> _registerItem;
         private readonly List<Row> _rows = new List<Row>();
 
-        /// <summary>A row's equipment row gained or lost its icons. Ultimate icons register through
+        /// <summary>What a row's item icons stand for changed: the equipment or the input mode did, or the row
+        /// passed to another player or to nobody. Ultimate icons register through
         /// <paramref name="registerUltimate"/> at construction; item icons arrive only once a player equips,
-        /// so their holder learns of them here.</summary>
+        /// so their holder learns of them here. Raised at the end of <see cref="Show"/>, once per changed row
+        /// and in row order, when every row is already in place — a row that was emptied answers -1 from
+        /// <see cref="PlayerIdOf"/> by then.</summary>
         public Action<int> ItemsChanged;
 
         public PartyList(AbilityIcons icons, RunIcons runIcons = null,
@@ -90,10 +93,9 @@
                     // in the row.
                     row.Preset.style.display = MobileInputMode.Enabled || text.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
                     if (row.ShownName != shownName) { row.ShownName = shownName; row.Name.text = shownName; }
-                    // A new occupant forces ShowItems to redraw and fire ItemsChanged, even if
-                    // their equipment key happens to equal the previous occupant's.
-                    if (row.PlayerId != player.Id) row.ItemsKey = int.MinValue;  // a row showing a new player shows all new items
-                    row.PlayerId = player.Id;
+                    // Before ShowRow and ShowItems, which both compare against what the row last
+                    // showed: a new occupant must not inherit any of it.
+                    Seat(row, player.Id);
                     int index = shown;
                     // member is not null here, since without one the ultimate falls back to
                     // AbilityId.None.
@@ -118,15 +120,54 @@
                     shown++;
                 }
 
-            // Rows left over are hidden and their identity cleared, so PlayerIdOf gives -1 for
-            // them and a player who later fills the slot counts as new.
+            // Rows left over are hidden and vacated, so PlayerIdOf gives -1 for them and a player
+            // who later fills the slot counts as new.
             for (int i = shown; i < _rows.Count; i++)
             {
                 _rows[i].Root.style.display = DisplayStyle.None;
-                _rows[i].PlayerId = -1;
-                _rows[i].ItemsKey = int.MinValue;
+                Vacate(_rows[i]);
             }
             style.display = shown > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            // Last on purpose: a listener asks who each row shows, and halfway through a refresh
+            // the rows further down still name the players they are about to lose.
+            RaiseItemsChanged();
+        }
+
+        /// <summary>Gives the row to <paramref name="playerId"/>, or to nobody with -1, and forgets what was
+        /// cached for whoever held it. False when they hold it already.</summary>
+        private static bool Seat(Row row, int playerId)
+        {
+            if (row.PlayerId == playerId) return false;
+            row.PlayerId = playerId;
+            // Two players can share an equipment key or a charge bucket, so equal keys say nothing
+            // across a change of occupant. Both sentinels force the next draw to write.
+            row.ItemsKey = int.MinValue;
+            row.UltKey = -1;
+            return true;
+        }
+
+        /// <summary>Empties a row its player has left. A row that is already empty stays quiet, since this
+        /// runs for every spare row on every refresh.</summary>
+        private void Vacate(Row row)
+        {
+            if (!Seat(row, -1)) return;
+            // Without a member every slot is empty, so this hides the item boxes and marks the row
+            // for ItemsChanged like any other change.
+            ShowItems(row, null, null);
+        }
+
+        /// <summary>Tells the holder about each row marked during this refresh.</summary>
+        private void RaiseItemsChanged()
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                if (!row.ItemsPending) continue;
+                // Cleared before the call, so a listener that refreshes the panel again does not
+                // hear of the same change twice.
+                row.ItemsPending = false;
+                ItemsChanged?.Invoke(i);
+            }
         }
 
         public void ShowRow(int index, string name, Sprite icon, float fill, int segments, bool down,
@@ -164,7 +205,8 @@
             row.Root.EnableInClassList("party-row--down", down);
             var key = PartyRowModel.UltimateKey(charge, ready);
             // The fill height and the ready class change only when the bucketed key changes, not
-            // on every small change in charge.
+            // on every small change in charge. Seat resets the key when the row changes hands, so a
+            // new occupant's own charge is always written.
             if (key != row.UltKey)
             {
                 row.UltKey = key;
@@ -178,14 +220,15 @@
         {
             bool mobile = MobileInputMode.Enabled;
             // The mobile flag is part of the key so that switching input mode counts as a change,
-            // which fires ItemsChanged and updates the ItemsRoot display even when the equipment
-            // is the same.
+            // which marks the row for ItemsChanged and updates the ItemsRoot display even when the
+            // equipment is the same.
             var key = HashCode.Combine(mobile, member == null ? 0 : PartyRowModel.EquipmentKey(member, run));
             if (key == row.ItemsKey) return;      // the holder rebuilds the hover chips on exactly this change
             row.ItemsKey = key;
-            // The holder is told before the icons below are restyled, and only when the key has
-            // changed, so its hover chips follow the same change detection as this row.
-            ItemsChanged?.Invoke(_rows.IndexOf(row));
+            // Only marked here, and only when the key has changed, so the holder's hover chips
+            // follow the same change detection as this row. Show tells the holder once every row
+            // is settled.
+            row.ItemsPending = true;
 
             bool any = false;
             for (int i = 0; i < 4; i++)
@@ -329,6 +372,14 @@
             public readonly VisualElement[][] ItemPips = new VisualElement[4][];
             public int UltKey = -1;
             public int ItemsKey = int.MinValue;
+            /// <summary>
+            /// The items changed during the current refresh and the holder has not been told yet.
+            /// </summary>
+            public bool ItemsPending;
+            /// <summary>
+            /// Who holds the row, or -1 for nobody. Changed only through Seat, which also drops
+            /// the keys cached for the previous holder.
+            /// </summary>
             public int PlayerId = -1;
         }
     }
